The endpoint class holds two kinds of value: most are paths relative to a host, but the two WeChat receipt entries are complete URLs. Nothing in the class separates them except comments, so every sender has to remember which is which and join the base address itself. Putting a base in front of a complete URL gives an address that cannot work. I want the class to supply the full address to call for any of its endpoints, given a base address, and to say whether a value is already complete. A relative endpoint with no base address should fail clearly. Existing endpoint values must not change.

The class is a table of strings, and its header comment already describes the trap. All but two values are paths relative to a host, whatever sends the request must supply the base address, and WechatAuthInfo and WechatUploadTicke are complete absolute URLs. That is a rule about how to use the values, yet it exists only as prose. Both kinds have the type string, so the compiler cannot help a caller who treats one as the other.

The comment on WechatUploadTicke spells out the consequence: putting a base address in front of it does not give a working address. A sender that joins base and endpoint uniformly is therefore right for almost everything and wrong for two entries. A sender that does it properly needs its own test for complete URLs. There are probably a few such joins in the program, and I still have to check how each treats a trailing slash on the base. This class owns the mixture, so it is the natural place for the rule.

I want two public members: GetFullUrl, which takes a base address and an endpoint and returns the address to call, and IsAbsoluteUrl, which answers the narrower question of whether a value is already complete. The second is useful by itself, because a sender may also want to treat complete addresses differently in other ways, such as not attaching its own headers. GetFullUrl relies on it, so the two cannot disagree.

One alternative is to move the two complete URLs into a separate class. That makes the split visible in the names, but it breaks any code that reads WechatAuthInfo or WechatUploadTicke from here. Another is to wrap every value in a small endpoint type that knows its own kind. That is cleaner in theory, but it changes the type of every public field for the sake of two entries. Two methods beside the existing strings leave every field as it is.

For the detection I prefer a plain prefix comparison to Uri.TryCreate with UriKind.Absolute. On Unix-like systems Uri can accept a string beginning with a slash as an absolute file address, so "/LsService/CompletedWscTuihuo" could be reported as complete there and as relative on Windows. Checking for the http and https prefixes gives the same answer everywhere, and those are the only schemes that make sense for a service call. The comparison is ordinal and ignores case, since a URL scheme is case-insensitive and the current culture should play no part.

The join has a similar trap. Building a Uri from a base and a relative part follows the standard resolution rules, under which a relative part that starts with a slash replaces the whole path of the base. If the service sits under a virtual directory, that directory silently disappears. Plain text joining keeps it. I strip trailing slashes from the base and leading slashes from the endpoint and put exactly one between them, so it does not matter whether the configured base ends in a slash.

Take "/LsService/CompletedWscTuihuo" with a base that ends in a slash. Today the class offers only the path, and simple concatenation by a sender yields a double slash before LsService. With GetFullUrl the result is the base without its final slash, followed by "/LsService/CompletedWscTuihuo". A base without the slash gives exactly the same text, and a base ending in a directory such as "/pos" gives "/pos/LsService/CompletedWscTuihuo" after the host.

Now take WechatUploadTicke with the same base. Concatenation today puts one complete address behind another, which is the failure its comment warns about. IsAbsoluteUrl returns true for it because it begins with the https prefix, and GetFullUrl returns the field's own text untouched. WechatAuthInfo takes the same route through the http prefix. For both, the base is not even looked at, so a null base is acceptable there.

A relative endpoint with a null, empty or blank base is different. Returning the bare path would only push the failure into the HTTP layer, where the message says little about the missing setting. I throw an ArgumentException naming the baseAddress parameter instead. The check comes after the complete-URL test on purpose, because a caller asking only for one of the receipt addresses has no base to give. I add no special handling for a null endpoint, since the intended arguments are the fields of this class.

The deeper entries deserve a word. ym_smartPay is "/yemaapi/card/smartPay", and the comment there says the zw_ fields sit under /consume/cashierMachine. They are relative like the rest, so the join treats them identically, but they are probably served from a different host than the main services. GetFullUrl cannot know that, so the caller still chooses the base, and the comment on that group should say so.

The rest is small. The file needs the System namespace for StringComparison and ArgumentException. The two prefixes become private constants; the header's remark about static readonly concerns values that callers read, and these are invisible outside the class, so const does no harm. The header, the class documentation and the comments on the two complete URLs should point at the new members, because someone reading those entries is exactly the person who needs them. No endpoint text changes, and existing senders carry on as they are until they choose to move over.

A test should pin down that both receipt entries come back unchanged with a normal base and with a null one, and that a relative path gives the same result with and without a trailing slash on the base. It should also cover a base containing a directory, an upper-case scheme being recognised, and the ArgumentException for a blank base with a relative path. Running the IsAbsoluteUrl cases on a non-Windows system as well is worthwhile, since that is where a Uri-based version would go wrong.

@@ -3,17 +3,33 @@
  * operation, loosely grouped by the service segment that starts each path. All but two values are
  * paths relative to a host, mostly shaped /Service/Operation, so whatever sends the request must
  * supply the base address; WechatAuthInfo and WechatUploadTicke are complete absolute URLs.
+ * GetFullUrl at the end of the class turns either kind into the address to call, and
+ * IsAbsoluteUrl tells the two kinds apart.
  * Service segments recur in scattered places, so find an endpoint by its path text as well as its
  * field name. Being static readonly rather than const, each value is read from this class at run
  * time instead of being copied into callers' compiled code.
  */
+using System;
+
 namespace Utility
 {
     /// <summary>
     /// api访问地址
     /// </summary>
+    /// <remarks>
+    /// Pass a field to GetFullUrl together with the base address of the host that serves it to get
+    /// the address to call. Joining the two by hand goes wrong for the fields that are already
+    /// complete URLs.
+    /// </remarks>
     public static class ApiUrl
     {
+        /// <summary>
+        /// A value that starts with one of these prefixes is a complete URL and takes no base
+        /// address. Every other value is treated as a path relative to a host.
+        /// </summary>
+        private const string HttpPrefix = "http://";
+        private const string HttpsPrefix = "https://";
+
         /// <summary>
         /// The lowercase /account segment differs from the /AccountService segment used by
         /// UserLogin below, so these two login entries address different paths. This field name
@@ -420,12 +436,15 @@
 
         /// <summary>
         /// 获取微信销售小票开通认证信息
+        /// This is a complete URL, so GetFullUrl returns it unchanged whatever base address is
+        /// passed.
         /// </summary>
         public static readonly string WechatAuthInfo = "http://im.pos-vendor.example/Open/GetWechatV3AuthInfo";
         /// <summary>
         /// Like WechatAuthInfo above, this is a complete URL rather than a relative path. It is an
         /// HTTPS address on the WeChat Pay v3 merchant API, so putting a base address in front of
-        /// it would not give a working address.
+        /// it would not give a working address. GetFullUrl recognises it by its prefix and returns
+        /// it unchanged.
         /// </summary>
         public static readonly string WechatUploadTicke = "https://api.mch.weixin.qq.com/v3/marketing/shopping-receipt/shoppingreceipts";
 
@@ -511,7 +530,8 @@
         /// <summary>
         /// The ym_ fields have three path segments under /yemaapi/card instead of the usual two,
         /// and keep snake-case field names. The zw_ fields below are likewise deeper, under
-        /// /consume/cashierMachine.
+        /// /consume/cashierMachine. Both sets are still relative paths, so GetFullUrl needs the
+        /// base address of the host that serves them.
         /// </summary>
         public static readonly string ym_smartPay = "/yemaapi/card/smartPay";
         public static readonly string ym_backAccount = "/yemaapi/card/backAccount";
@@ -571,5 +591,49 @@
         public static readonly string BeginWscTuihuo = "/LsService/BeginWscTuihuo";
         public static readonly string RefuseWscTuihuo = "/LsService/RefuseWscTuihuo";
         public static readonly string CompletedWscTuihuo = "/LsService/CompletedWscTuihuo";
+
+        #region 地址拼接
+        /// <summary>
+        /// 判断是否为完整地址
+        /// </summary>
+        /// <remarks>
+        /// Compares prefixes instead of asking Uri, because on Unix-like systems Uri can accept a
+        /// path that starts with a slash as an absolute file address.
+        /// </remarks>
+        /// <param name="endpoint">接口地址，取自本类字段</param>
+        /// <returns>完整地址返回true，相对路径返回false</returns>
+        public static bool IsAbsoluteUrl(string endpoint)
+        {
+            return endpoint.StartsWith(HttpPrefix, StringComparison.OrdinalIgnoreCase)
+                || endpoint.StartsWith(HttpsPrefix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 获取接口的完整访问地址
+        /// </summary>
+        /// <remarks>
+        /// Joins the texts with exactly one slash, so a base address may end in a slash or not. A
+        /// directory in the base address is kept; resolving through Uri would drop it, because the
+        /// relative paths start with a slash.
+        /// </remarks>
+        /// <param name="baseAddress">基础地址，接口为完整地址时不使用</param>
+        /// <param name="endpoint">接口地址，取自本类字段</param>
+        /// <returns>可直接请求的完整地址</returns>
+        /// <exception cref="ArgumentException">接口为相对路径且基础地址为空</exception>
+        public static string GetFullUrl(string baseAddress, string endpoint)
+        {
+            if (IsAbsoluteUrl(endpoint))
+            {
+                return endpoint;
+            }
+
+            if (string.IsNullOrWhiteSpace(baseAddress))
+            {
+                throw new ArgumentException("相对路径的接口必须提供基础地址", "baseAddress");
+            }
+
+            return baseAddress.TrimEnd('/') + "/" + endpoint.TrimStart('/');
+        }
+        #endregion
     }
 }
